When the schedule on the tablet live channel page loads again, today's grid and tab are switched on but whatever day was selected before stays on too. A viewer who has tapped another day can end up with two grids visible and two tabs highlighted, and a reload after midnight does the same. Loading the schedule should always leave today as the only selected day, with the other six grids hidden and their labels white, exactly as if today had been tapped. Tapping a day must keep working as it does now.

The page has two ways of selecting a day, and they disagree about what selecting means. LoadSchedule picks today from DateTime.Now and switches on one grid and one label. OnSwitchDays picks the day that was tapped and sets all seven grids and all seven labels. The first only adds to what is on screen, while the second replaces it.

The cause is plain in the LoadSchedule switch. Each case does two things: it sets IsVisible to true on the matching grid and gives the matching label the #e91d5a background. Nothing there turns anything off, and the comment above it admits as much by saying that the other grids keep whatever visibility they already had. That is harmless only while no other day is on when the method starts.

That assumption holds on a first load if the page begins with every day off, which I take to be probable but would check in the markup. It does not hold on a later load. LoadSchedule is public and is awaited from the page's player code, so it probably runs each time a channel is loaded on the page, not just once in the page's life. The header comment also describes it as rebuilding each day's grid, which only makes sense if repeated calls are expected.

Take a Wednesday. The first load makes wedSched visible and colours wednesday. The viewer taps Fri, and OnSwitchDays hides wedSched, shows friSched, turns wednesday white and colours friday. If LoadSchedule then runs again, the present lines set wedSched visible and colour wednesday, but leave friSched visible and friday coloured. Two grids and two tabs are now on. With the new lines the same sequence ends with wedSched as the only visible grid and wednesday as the only coloured label.

The second example needs no tap at all. A page loaded late on Saturday has satSched and saturday on. A reload after midnight makes the day value 0, so the present lines add sunSched and sunday on top of Saturday's. With the new lines, Saturday's grid is hidden and its label goes white in the same step that turns Sunday on. How two visible grids look depends on the layout: they probably either overlap or stack, and neither is readable as a single day's schedule.

The smallest remedy would be to reset everything at the top of LoadSchedule and leave the switch as it stands. I don't want that, because it would be yet another spelling of the list of seven grids and seven labels. OnSwitchDays already spells that list out once per case, fourteen assignments each time, and the only difference between cases is which grid gets true and which label gets the colour. The rule is right there, but it is written so that LoadSchedule can't borrow it.

So I put the rule in one private method, ShowScheduleDay, which takes the grid and the label to select. It walks the seven grids and sets IsVisible to whether each one is the selected grid, then walks the seven labels and gives the selected one #e91d5a and the rest Color.White. Both switches keep their job of turning a day value into a day and then hand over the matching pair. The highlight colour now has a single home, so the two paths can't drift apart on that either.

I considered having LoadSchedule build a day code such as "Wed" and feed it through the tap handler. OnSwitchDays, however, reads its day from the CommandParameter of the sender's first gesture recognizer, so I would have to pass a label as a fake sender and depend on how its recognizer is set up in the markup. Passing the grid and the label directly is simpler, and the compiler checks the names. I also considered a dictionary from day to controls, but it would have to be filled after the controls exist and kept in a field, which is more machinery than seven short cases deserve.

There is a question of whether a reload should keep the day the viewer picked instead of returning to today. The present code clearly means to open on today, since it turns today on every time, and a reload may well belong to a different channel. Keeping the old choice would be a new behaviour that nothing here asks for. I stay with today and only make it exclusive.

One effect reaches the very first load as well. At present the six other labels keep whatever background they started with, and from now on they are set to white explicitly. Since a single tap already paints unselected labels white, the markup most likely uses white to begin with, and the page then looks the same. If it doesn't, the tabs simply take their after-tap look from the start, which is the consistent result I want.

For taps the outcome is the same as before. Tapping Mon gives true to monSched and false to the other six, colours monday and whitens the rest, in the same order of grids first and labels second. A day code that matches no case still falls through the switch without touching anything, because ShowScheduleDay is only called from inside a case. The comparison inside the method is by reference, which is what I need, since each caller passes one of the page's own fields.

In LoadSchedule the selection still happens before the Description is parsed, and I keep it there. The one difference is that if parsing then fails, the page is left with today alone selected instead of today plus an older day. The default case keeps choosing Monday, even though DayOfWeek only yields 0 to 6; it costs one call and removing it would serve no purpose here.

The comments have to follow. The header line about LoadSchedule should say that today is selected alone, whatever came before. The comment inside LoadSchedule that describes the leftover visibility becomes false and has to go, along with its remark that the colour matches the one in OnSwitchDays. The comment at the head of the tap switch stays true in substance, but should point to the shared method that now does the setting.

A test should pin the sequence and not just the single call. Load, tap a day other than today, load again, then check that exactly one grid is visible, exactly one label has the highlight colour, and both belong to today. A companion check taps each of the seven codes in turn and expects the same one-and-only-one result for the matching pair. The midnight case is harder to pin down because the method reads DateTime.Now directly, but selecting yesterday by a tap before the second load leaves the same starting state and covers it.

@@ -1,6 +1,7 @@
 /*
  * Fills and switches a seven-day programme schedule for the live channel page, and shares the
- * channel link. LoadSchedule highlights today's tab and shows its grid. It then parses the
+ * channel link. LoadSchedule selects today, so that only its grid is shown and only its tab is
+ * highlighted, whatever day was selected before. It then parses the
  * channel's Description as JSON and rebuilds each day's two-column grid from the lists under the
  * keys mon through sun. OnSwitchDays, driven by the day labels' tap recognizers, shows one of the
  * seven grids and highlights the matching label. OnShareVideoLink opens the system share sheet for
@@ -27,43 +28,35 @@
 		{
 			DateTime today = DateTime.Now;
 			// DayOfWeek casts to 0 for Sunday through 6 for Saturday, so a Wednesday gives 3 and
-			// selects wedSched and the wednesday label. Only the matching grid is made visible
-			// here; the other grids keep whatever visibility they already had. The highlight
-			// colour is the same one OnSwitchDays uses.
+			// selects wedSched and the wednesday label. ShowScheduleDay also switches the other
+			// six days off, so a day tapped before a reload, or yesterday's tab after midnight,
+			// does not stay selected next to today.
 			var day = (int)today.DayOfWeek;
 			switch (day)
 			{
 				case 0:
-					sunSched.IsVisible = true;
-					sunday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(sunSched, sunday);
 					break;
 				case 1:
-					monSched.IsVisible = true;
-					monday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(monSched, monday);
 					break;
 				case 2:
-					tueSched.IsVisible = true;
-					tuesday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(tueSched, tuesday);
 					break;
 				case 3:
-					wedSched.IsVisible = true;
-					wednesday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(wedSched, wednesday);
 					break;
 				case 4:
-					thuSched.IsVisible = true;
-					thursday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(thuSched, thursday);
 					break;
 				case 5:
-					friSched.IsVisible = true;
-					friday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(friSched, friday);
 					break;
 				case 6:
-					satSched.IsVisible = true;
-					saturday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(satSched, saturday);
 					break;
 				default:
-					monSched.IsVisible = true;
-					monday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(monSched, monday);
 					break;
 			}
 			// Expected shape: an object whose keys mon, tue, wed, thu, fri, sat and sun each hold
@@ -291,6 +284,26 @@
 		}
 
 		/// <summary>
+		/// Makes one day the only selected day: its grid is visible and its label highlighted,
+		/// while the other six grids are hidden and their labels white. The arguments must be the
+		/// grid and the label of the same day.
+		/// </summary>
+		void ShowScheduleDay(Grid selectedSched, Label selectedDay)
+		{
+			var allScheds = new Grid[] { monSched, tueSched, wedSched, thuSched, friSched, satSched, sunSched };
+			foreach (var sched in allScheds)
+			{
+				sched.IsVisible = sched == selectedSched;
+			}
+
+			var allDays = new Label[] { monday, tuesday, wednesday, thursday, friday, saturday, sunday };
+			foreach (var dayLabel in allDays)
+			{
+				dayLabel.BackgroundColor = dayLabel == selectedDay ? Color.FromHex("#e91d5a") : Color.White;
+			}
+		}
+
+		/// <summary>
 		/// Tap handler for the day labels. The day code comes from the CommandParameter of the
 		/// label's first gesture recognizer, not from the label text, so that recognizer must be a
 		/// TapGestureRecognizer carrying Mon, Tue, Wed, Thu, Fri, Sat or Sun. Matching is
@@ -302,127 +315,28 @@
 			string day = ((TapGestureRecognizer)control.GestureRecognizers[0]).CommandParameter as string;
 			switch(day)
 			{
-				// Every case sets all seven grids and all seven labels, so the result never
-				// depends on the previous selection: one grid is visible and one label
-				// highlighted, while the rest are hidden and white.
+				// Every case goes through ShowScheduleDay, which sets all seven grids and all
+				// seven labels, so the result never depends on the previous selection.
 				case "Mon":
-					monSched.IsVisible = true;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = false;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.FromHex("#e91d5a");
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(monSched, monday);
 					break;
 				case "Tue":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = true;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = false;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.FromHex("#e91d5a");
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(tueSched, tuesday);
 					break;
 				case "Wed":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = true;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = false;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.FromHex("#e91d5a");
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(wedSched, wednesday);
 					break;
 				case "Thu":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = true;
-					friSched.IsVisible = false;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.FromHex("#e91d5a");
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(thuSched, thursday);
 					break;
 				case "Fri":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = true;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.FromHex("#e91d5a");
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(friSched, friday);
 					break;
 				case "Sat":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = false;
-					satSched.IsVisible = true;
-					sunSched.IsVisible = false;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.FromHex("#e91d5a");
-					sunday.BackgroundColor = Color.White;
+					ShowScheduleDay(satSched, saturday);
 					break;
 				case "Sun":
-					monSched.IsVisible = false;
-					tueSched.IsVisible = false;
-					wedSched.IsVisible = false;
-					thuSched.IsVisible = false;
-					friSched.IsVisible = false;
-					satSched.IsVisible = false;
-					sunSched.IsVisible = true;
-
-					monday.BackgroundColor = Color.White;
-					tuesday.BackgroundColor = Color.White;
-					wednesday.BackgroundColor = Color.White;
-					thursday.BackgroundColor = Color.White;
-					friday.BackgroundColor = Color.White;
-					saturday.BackgroundColor = Color.White;
-					sunday.BackgroundColor = Color.FromHex("#e91d5a");
+					ShowScheduleDay(sunSched, sunday);
 					break;
 			}
 		}
